Every calendar event with a reminder is exported with an alarm that fires exactly 15 minutes before it starts, because that lead time is fixed in the reminder text. Users who want the reminder earlier, or at the start, cannot get it. The lead time should be settable by the program, reject nonsense values, and keep producing today's 15-minute alarm when nobody changes it.

The string table keeps the whole iCalendar alarm block under id 25851 as one literal: BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION:Reminder, TRIGGER:-PT15M and END:VALARM, joined by CRLF. Get only looks the id up and returns the stored text, or an empty string for an unknown id. The calendar writer probably appends this text to the event as it is, the same way it appends id 25824 with a line break. So the lead time lives in the data and nothing can change it.

I want the lead time to be a setting on the table itself, held in a static property with a named default of 15. I considered two other routes. One is to keep the literal and have Get replace "-PT15M" with another value. That ties the code to the exact characters of the stored text. The other is to add one entry per lead time, which does not scale and forces callers to pick ids. Instead the entry gets a {0} placeholder where the minutes go, and Get formats that one id with the current value. Callers keep calling Get(25851) and get finished text with no braces in it. That matters because id 16528 is noted as a format string that must not contain braces, so other callers probably run string.Format over some entries. Filling the placeholder inside Get means no caller ever sees a raw {0}. I format with the invariant culture so the digits never depend on the machine's locale.

The fixed minus sign in the trigger sets the edge cases. A negative setting would give "-PT-5M", which is not a valid duration, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and gives "-PT0M", an alarm at the start. Large values stay in minutes: 1440 gives "-PT1440M", which is still valid and means one day before. The setting is static and shared like the table, which suits a single-window converter. Whoever offers the choice in the interface still has to set the property before writing a calendar. Nothing else in the table changes, and unknown ids still return an empty string. I also update the reminder entry's comment and the Get documentation, because both would otherwise describe a fixed 15 minutes.

For an example, take the default. Today Get(25851) returns the block with "TRIGGER:-PT15M". With the new lines and ReminderMinutes untouched, the entry's "-PT{0}M" is formatted with 15, and the result is the same text character for character. After setting ReminderMinutes to 30, the same call yields "TRIGGER:-PT30M" and the other four lines stay as they are. After setting it to -1, the setter throws and the value stays as it was.

A test should check that Get(25851) with the default equals the former literal exactly, CRLFs included. It should check that 0 and 30 produce "-PT0M" and "-PT30M", that a negative value throws and leaves the previous value in place, and that no returned reminder text contains a brace. It should also check that an ordinary id such as 25824, and an unknown id, come back as before.

@@ -220,7 +220,7 @@
             { 25806, "BUSY" },
             { 25815, "FREE" },
             { 25824, "X-MICROSOFT-CDO-ALLDAYEVENT:TRUE" },
-            { 25851, "BEGIN:VALARM\r\nACTION:DISPLAY\r\nDESCRIPTION:Reminder\r\nTRIGGER:-PT15M\r\nEND:VALARM" }, // reminder, 15 minutes before
+            { 25851, "BEGIN:VALARM\r\nACTION:DISPLAY\r\nDESCRIPTION:Reminder\r\nTRIGGER:-PT{0}M\r\nEND:VALARM" }, // reminder; Get fills {0} with ReminderMinutes (default 15)
             { 25880, "RRULE:FREQ=" },
             { 25923, ";INTERVAL=" },
             { 25944, ";BYDAY=" },
@@ -234,13 +234,47 @@
             { 27027, "SMTP" }, // CSV format 1: E-mail Type
         };
 
+        /// <summary>The id of the iCalendar reminder block, whose lead time Get fills in.</summary>
+        private const int ReminderId = 25851;
+
+        /// <summary>The reminder lead time in minutes used unless another is set.</summary>
+        public const int DefaultReminderMinutes = 15;
+
+        private static int reminderMinutes = DefaultReminderMinutes;
+
+        /// <summary>
+        /// How many minutes before an event's start its reminder fires (string 25851).
+        /// Zero fires it at the start.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ReminderMinutes
+        {
+            get { return reminderMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The reminder lead time cannot be negative.");
+                }
+                reminderMinutes = value;
+            }
+        }
+
         /// <summary>Returns the string with the given id.</summary>
         /// <param name="id">The string's id.</param>
-        /// <returns>The string, or an empty string for an unknown id.</returns>
+        /// <returns>The string (for id 25851 with the reminder lead time filled in), or an empty string for an unknown id.</returns>
         public static string Get(int id)
         {
             string value;
-            return strings.TryGetValue(id, out value) ? value : string.Empty;
+            if (!strings.TryGetValue(id, out value))
+            {
+                return string.Empty;
+            }
+            if (id == ReminderId)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, value, reminderMinutes);
+            }
+            return value;
         }
     }
 }
